When the first save of a new discount, or of a newly entered line, is refused by the database, saving again can never succeed. The form then treats the record as already stored and tries to update a row that does not exist. A failed first save should leave the record new, so the user can correct the problem and press Save again without re-entering anything.

Both the header and each line use their own key to decide between insert and update: a key above zero means the row came from the database, anything else means it is new. In the insert branch the key comes from a sequence and is written onto the object before `SaveChanges` runs. If `SaveChanges` throws, nothing is stored, but the object keeps that key. These are probably the same objects the form stays bound to after the failure, so the next save sees a positive key and takes the update branch for a row that was never inserted.

Take a new line whose key is 0 and a sequence that returns 57. Under the present code the object holds 57 when the insert fails. On the second attempt `objTransaction.DiscountTransactionId > 0` is true, the line is marked as modified, and Entity Framework should throw because the update touches no row. Every later attempt fails the same way, even once the original cause is corrected. With the new code the failed insert puts the key back to 0, so the second attempt takes the insert branch again, draws a new number such as 58 and stores the line. The header behaves identically with `DiscountMainId`.

I record whether the object is new before the sequence value is assigned, because afterwards the key can no longer tell me. A small try/catch around `SaveChanges` alone then resets the key for new objects and rethrows with a bare `throw`, so the same exception goes on to whatever handles it today. I keep the guard that narrow on purpose. In the header, `GetDatabaseValues` runs right after the save, and if that call failed the row would already exist, so resetting the key there would lead to a duplicate discount. A failed update must not touch the key either, which is why the reset depends on the flag.

One alternative is to put the header and all lines into a single transaction. That would change what remains stored after a partial failure, which is a larger decision, and the objects in memory would still need their keys restored. Another is to look up the row before choosing between insert and update, but that costs an extra query on every save just to repair a state the code creates itself. The price of my approach is a skipped sequence number after a failed insert, which is harmless. One narrow case remains: if the connection drops after the database has committed but before the client hears of it, a retry inserts a second row.

A test should make the first insert fail, for the header and for a line separately, and check that the key is 0 afterwards and that a second save inserts exactly one row. It should also check that a failed update keeps its positive key, and that a successful insert keeps the sequence value.

@@ -238,7 +238,8 @@
 
                     // A positive id means the header came from the database and is updated in
                     // place; otherwise it is new and gets its key here before insert.
-                    if (objmain.DiscountMainId > 0)
+                    bool isNewMain = objmain.DiscountMainId <= 0;
+                    if (!isNewMain)
                     {
                         // Attaching then marking the entry Modified writes every mapped column, so
                         // the whole header from the bound controls overwrites the stored row.
@@ -257,7 +258,20 @@
                         objmain.CreatedDate = System.DateTime.Now;
                         context.DiscountMains.Add(objmain);
                     }
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The insert did not happen, so the key assigned above is taken back;
+                        // otherwise the next save would try to update a row that does not exist.
+                        if (isNewMain)
+                        {
+                            objmain.DiscountMainId = 0;
+                        }
+                        throw;
+                    }
                     context.Entry(objmain).GetDatabaseValues();
                     DiscountMainId = objmain.DiscountMainId;
 
@@ -335,7 +349,8 @@
                         return;
                     }
 
-                    if (objTransaction.DiscountTransactionId > 0)
+                    bool isNewLine = objTransaction.DiscountTransactionId <= 0;
+                    if (!isNewLine)
                     {
                         objTransaction.ModifiedBy = Globals.UserName;
                         objTransaction.ModifiedDate = System.DateTime.Now;
@@ -354,7 +369,20 @@
                         objTransaction.CreatedDate = System.DateTime.Now;
                         context.DiscountTransactions.Add(objTransaction);
                     }
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // As with the header, a line that was not inserted goes back to being new,
+                        // so the next save inserts it instead of updating a missing row.
+                        if (isNewLine)
+                        {
+                            objTransaction.DiscountTransactionId = 0;
+                        }
+                        throw;
+                    }
                     objTransaction = null;
                 }
             }
